Tabs in the editor strip cannot be put in a different order from the keyboard: modified arrow keys do nothing. Let a parent opt in to Ctrl+Shift+Left/Right shifting the selected tab one place, with focus staying on it. Strips that do not opt in must behave as today.

The key handler ignores any key pressed with Alt, Ctrl or Meta once the menu and close keys have been dealt with, so Ctrl+Shift+ArrowRight ends in a completed task and the parent hears nothing. Among the strip's callbacks, OnMoveToOtherGroup is about leaving for another group, and nothing I see there lets a parent learn that a tab should change places within its own strip. A keyboard user therefore has no way to ask for it.

I add one more callback, OnReorder, which carries the selected tab's key and the index it should end up at. The strip only reports the wish and the parent changes the order, which fits the way closing already goes out through an event. Sending a target index rather than a direction spares every parent the bounds arithmetic. I choose Ctrl+Shift with the arrows because the modifier check swallows that combination today, so no working key changes meaning. The new branch has to sit before that check, and its comment must now speak of other modified keys.

Take three tabs a, b, c with b selected at index 1. Ctrl+Shift+ArrowRight does nothing now; with a handler bound it reports ("b", 2), and ArrowLeft reports ("b", 0). With c selected, ArrowRight computes 3, which is out of range, so nothing is raised. I stop at the ends instead of wrapping, since throwing a tab across the whole strip by one press too many would be a surprise. Moving an element in the page can cost it focus, so I set _focusSelected before raising the event.

ConnectionWindow keeps several of these strips in a dictionary by number; without a handler they fall through to the old check and behave as before. Tests should pin the reported key and index in both directions, silence at both ends, silence when Alt or Meta is also held, and no callback of any kind when OnReorder is unbound.

@@ -96,6 +96,13 @@
     [Parameter]
     public EventCallback<string> OnMoveToOtherGroup { get; set; }
 
+    /// <summary>
+    /// Raised by Ctrl+Shift+ArrowLeft and Ctrl+Shift+ArrowRight with the selected tab's key and the
+    /// index it should move to.
+    /// </summary>
+    [Parameter]
+    public EventCallback<(string Key, int Index)> OnReorder { get; set; }
+
     [Inject]
     private IJSRuntime Script { get; set; } = default!;
 
@@ -260,8 +267,22 @@
             return CloseAsync(Tabs[active].Key);
         }
 
-        // Checked after the menu and close keys, so Shift+F10 still opens the menu, while modified
-        // navigation keys are left alone.
+        if (OnReorder.HasDelegate
+            && pressed is { Key: "ArrowLeft" or "ArrowRight", CtrlKey: true, ShiftKey: true, AltKey: false, MetaKey: false })
+        {
+            // Unlike selection, a move does not wrap: it stops at either end of the strip.
+            var target = pressed.Key == "ArrowRight" ? active + 1 : active - 1;
+            if (target < 0 || target >= Tabs.Count)
+            {
+                return Task.CompletedTask;
+            }
+
+            _focusSelected = true;
+            return OnReorder.InvokeAsync((Tabs[active].Key, target));
+        }
+
+        // Checked after the menu, close and reorder keys, so Shift+F10 still opens the menu, while
+        // other modified navigation keys are left alone.
         if (pressed.AltKey || pressed.CtrlKey || pressed.MetaKey)
         {
             return Task.CompletedTask;
